In the referral code dialog, pressing Enter after typing a code does nothing; the player has to reach for the send button. On a keyboard, Enter in the code field should send the code just as the button does. Enter on an empty field should send nothing, and leaving the field must not send either.

The only listener that SubscribeUIEvents registers is OnSendCodeButtonClick on the send button's onClick, and UnsubscribeUIEvents removes that same one. Nothing here listens to _inputField, so finishing the text with Enter only ends editing. If a player types "ABC123" and presses Enter, the present lines send nothing until the button is clicked. With the new lines, the same key press reaches OnSendCodeButtonClick and the code goes out along the path a click already takes.

I hook the field's onEndEdit event and register and remove it beside the button listener, so both have the same lifetime. onEndEdit alone is too broad: it also fires when the field loses focus or when Escape cancels the input. Without a key check, clicking the button after typing would first end the edit and send, and clicking elsewhere would submit a code nobody asked to submit. So the handler goes on only if Return or the keypad Enter went down in that frame. Polling keys in an Update method would also work, but it would need its own check that the field was being edited. Calling OnSendCodeButtonClick instead of repeating the send keeps the locking described in its comment in one place.

An empty field needs a decision. Enter with "" returns early, because a stray key press is easier to make than a deliberate click; the button's own behaviour is untouched. The handler also respects the lock: if _sendCodeButton is not interactable, a request is probably still waiting, and Enter must not start a second one. On-screen keyboards probably do not report Return through Input, so their confirm key would most likely still only end editing. That is acceptable for a keyboard shortcut.

ReferralView and FriendsList both open this dialog through ShowContentDialog, and they get the shortcut without any change. A test should pin down that "ABC123" with Enter sends exactly once, that "" with Enter sends nothing, that losing focus or pressing Escape sends nothing, and that Enter while the button is locked sends nothing. It should also check that the listener is gone after UnsubscribeUIEvents. The key check relies on the Input class, so a play mode test or a manual check on a desktop build is probably the practical route.

@@ -113,11 +113,13 @@
 		private void SubscribeUIEvents()
 		{
 			_sendCodeButton.onClick.AddListener(OnSendCodeButtonClick);
+			_inputField.onEndEdit.AddListener(OnCodeEndEdit);
 		}
 
 		private void UnsubscribeUIEvents()
 		{
 			_sendCodeButton.onClick.RemoveListener(OnSendCodeButtonClick);
+			_inputField.onEndEdit.RemoveListener(OnCodeEndEdit);
 		}
 
 		private void SubscribeServerEvents()
@@ -137,6 +139,23 @@
 				InstanceBase<MultiplayerModel>.Instance.RemoveCallback("ReferralCode", OnReferalCodeSendComplete);
 
 				InstanceBase<MultiplayerController>.Instance.Connected -= OnConnected;
+			}
+		}
+
+		private void OnCodeEndEdit(string code)
+		{
+			// onEndEdit also fires when the field loses focus or the input is cancelled, so only an
+			// Enter press counts as a request to send.
+			bool isEnterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+			if (!isEnterPressed || string.IsNullOrEmpty(code))
+			{
+				return;
+			}
+
+			// While the button is locked, Enter must not send the code either.
+			if (_sendCodeButton.interactable)
+			{
+				OnSendCodeButtonClick();
 			}
 		}
 
